Every device the data service tests build carries exactly one service, the data service itself. So nothing checks that Start picks that service by its UUID, rather than taking the first service or the first characteristic with a matching UUID anywhere on the device. Nothing checks either that a channel refuses a characteristic list that lacks its own UUID. Please make the test helpers able to build a device with several services. Then add cases showing that values from a foreign service never reach a channel and that a device with only foreign services fails Start.

The test class builds its fake devices through AddEsc. It creates a BluetoothLEDevice, gives it a single GattDeviceService with the ServiceGUID UUID and the requested characteristics, and registers the device. Every device in the tests is therefore either empty, as with the ImpESC-8 and ImpESC-6 devices constructed directly, or holds exactly one service, the data service. The routing test shows that a value on CharA lands in the CharA channel and not the CharB one. But the device in that test has nowhere else a CharA value could come from.

That leaves a real gap in what the tests pin down. A BLEDataSerivce that ignored the service UUID and used the device's first service would pass every current test, because the first service is always the right one. So would one that searched all characteristics on the device for CharA. The ImpESC-8 case comes closest: its comment says a reachable device without the service answers Success with no services. But "no services at all" and "only services of another kind" are different situations, and only the first one is exercised.

So the first need is a way to put more than one service on a device, in a chosen order. I don't want to widen AddEsc itself. Its signature takes params string[] for the characteristics, so an optional service argument cannot follow it. Its job of making a one-service device and registering it is what every existing test relies on. Instead I split out a helper that appends one service, with a given UUID and characteristics, to an existing device and returns it without registering the device. AddEsc then calls that helper with ServiceGUID and keeps registering the device itself. Its behaviour and its Characteristics[0]-is-the-first-passed contract stay the same, so the existing calls are untouched.

I also need a second UUID. I add a constant beside ServiceGUID in the same family, 6e400001-b5a3-f393-e0a9-e50e24dcca9e, which no test uses as the data service. The point of the new cases is that this foreign service reuses the data characteristics' UUIDs, CharA and in one place CharB. Only then would a wrong lookup produce wrong values rather than a mere failure.

The main new test builds ImpESC-5 with the foreign service first, holding CharA and CharB, and the data service second, holding only CharA. It registers one CharA channel and expects Start to succeed. If the lookup filters by UUID, which the ImpESC-8 comment suggests the fake lookup does, the data service is found even though it sits second. Then it notifies the foreign CharA with Value(8, 1) and expects the channel's Time to stay 0. It notifies the data service's CharA with Value(9, 2) and expects Time 9 and LastError 2. A further Value(10, 0) on the foreign CharA must leave Time at 9. That last step catches an implementation that subscribes to every CharA on the device, where the later foreign value would overwrite the good one.

With the present helpers this scenario cannot be expressed at all. There is no way to get a GattDeviceService with a different UUID onto a registered device without writing the construction inline. With the new helper, a Start that took Services[0] would bind the channel to the foreign CharA. The notification Value(8, 1) would then show up as Time 8, and the test fails at the first assertion after Start, which is exactly where I want it to fail.

The same test ends with a second BLEDataSerivce on ImpESC-5 that registers only a CharB channel. CharB exists on the device but only inside the foreign service, so Start must return false. I put this at the end on purpose. A failed Start might still leave partial subscriptions behind, and I don't want that to muddy the assertions about the first service's channel.

The fault test gains the counterpart to ImpESC-8. ImpESC-4 holds only the foreign service with CharA and is reachable, so its status is the default. A BLEDataSerivce with a CharA channel on it must fail to start. I give it a channel deliberately. With no channels, a Start that wrongly accepted the foreign service might still fail for some other reason. With a CharA channel, accepting the foreign service would let the channel connect and Start would report true. I place it after the Unreachable case and before AddEsc("ImpESC-9"). The existing lookup of chr through Devices[0] still reaches ImpESC-7, because ImpESC-7 is added first and later devices only append.

The last place sharpens the direct BLEDataChar checks. The existing comment says Start fails when CharB is absent on ImpESC-7, which implies Connect reports false when its UUID is missing from the list. Nothing asserts that on Connect itself, though; only the success path is checked. I add that a CharB channel refuses a list holding only ImpESC-7's CharA, and that a CharA channel refuses an empty array. I put these before the directly connected channel block. A refused Connect should subscribe to nothing, so it cannot disturb the 39-byte and 41-byte checks that follow on the same chr.

Names in the new cases avoid clashing with the prefix test. The fault test uses new BLEDataSerivce("ImpESC", true), which relies on exact matching, so ImpESC-4 and ImpESC-5 cannot satisfy it. The new test uses the exact form too, so it doesn't depend on which of several prefix matches wins. Each test starts from an empty Devices list through the constructor, so the ImpESC-5 device never meets the others.

Finally, the class header comment says tests add "devices with one data service through AddEsc" and lists what the tests cover. Both become incomplete, so I mention the service-appending helper and add routing per service and Connect refusing absent characteristics. AddEsc's own summary stays accurate. The new helper gets a summary that says it does not register the device, since forgetting Devices.Add would otherwise make Start fail for the wrong reason. No existing assertion is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Tests BLEDataSerivce against the devices in BluetoothLEDevice.Devices. Each test empties that
- * list and adds devices with one data service through AddEsc. It then sends values with Notify and
- * checks what lands in each channel's Data. The tests cover routing per characteristic and
- * pausing, each way Start is expected to fail, dropping values of the wrong length, and DataLog's
- * text output.
+ * list and adds devices with one data service through AddEsc, or builds a device with several
+ * services through AddService. It then sends values with Notify and checks what lands in each
+ * channel's Data. The tests cover routing per characteristic and per service, pausing, each way
+ * Start is expected to fail, Connect refusing absent characteristics, dropping values of the wrong
+ * length, and DataLog's text output.
  */
 using ESCManager;
 using System;
@@ -20,6 +21,9 @@
         const string ServiceGUID = "6e400021-b5a3-f393-e0a9-e50e24dcca9e";
         const string CharA = "6e400022-b5a3-f393-e0a9-e50e24dcca9e";
         const string CharB = "6e400023-b5a3-f393-e0a9-e50e24dcca9e";
+        // A service that is not the data service; tests give it characteristics with the data
+        // service's UUIDs so a lookup that ignores the service would pick up the wrong values.
+        const string OtherServiceGUID = "6e400001-b5a3-f393-e0a9-e50e24dcca9e";
 
         /// <summary>
         /// xUnit builds a new instance per test, so every test starts with an empty device list.
@@ -34,10 +38,21 @@
         static GattDeviceService AddEsc(string _Name, params string[] _Chars)
         {
             var esc = new BluetoothLEDevice(_Name);
-            var service = new GattDeviceService(Guid.Parse(ServiceGUID));
+            var service = AddService(esc, ServiceGUID, _Chars);
+            BluetoothLEDevice.Devices.Add(esc);
+            return service;
+        }
+
+        /// <summary>
+        /// Appends a service with the given UUID and characteristics, in order, after any services
+        /// the device already holds, and returns it for Notify. The device is not registered; the
+        /// test adds it to BluetoothLEDevice.Devices itself.
+        /// </summary>
+        static GattDeviceService AddService(BluetoothLEDevice _Esc, string _Service, params string[] _Chars)
+        {
+            var service = new GattDeviceService(Guid.Parse(_Service));
             foreach (var c in _Chars) service.Characteristics.Add(new GattCharacteristic(Guid.Parse(c)));
-            esc.Services.Add(service);
-            BluetoothLEDevice.Devices.Add(esc);
+            _Esc.Services.Add(service);
             return service;
         }
 
@@ -87,6 +102,38 @@
         }
 
         [Fact]
+        public async Task StartListensOnlyToTheDataService()
+        {
+            // The foreign service comes first and reuses CharA, so taking the first service or the
+            // first CharA found on the device would route the wrong values.
+            var esc = new BluetoothLEDevice("ImpESC-5");
+            var other = AddService(esc, OtherServiceGUID, CharA, CharB);
+            var service = AddService(esc, ServiceGUID, CharA);
+            BluetoothLEDevice.Devices.Add(esc);
+            var data = new BLEDataSerivce("ImpESC-5", true);
+            data.DataChars.Add(new BLEDataChar(CharA, new DataLog()));
+            Assert.True(await data.Start());
+
+            other.Characteristics[0].Notify(Value(8, 1));
+            Assert.Equal(0u, ((DataLog)data.DataChars[0].Data).Time);
+
+            service.Characteristics[0].Notify(Value(9, 2));
+            var a = (DataLog)data.DataChars[0].Data;
+            Assert.Equal(9u, a.Time);
+            Assert.Equal(2, a.LastError);
+
+            // A later value on the foreign CharA must not overwrite the one already received.
+            other.Characteristics[0].Notify(Value(10, 0));
+            Assert.Equal(9u, ((DataLog)data.DataChars[0].Data).Time);
+
+            // CharB exists on this device only inside the foreign service, so a CharB channel must
+            // not let Start succeed.
+            var onlyB = new BLEDataSerivce("ImpESC-5", true);
+            onlyB.DataChars.Add(new BLEDataChar(CharB, new DataLog()));
+            Assert.False(await onlyB.Start());
+        }
+
+        [Fact]
         public async Task StartFailsAndChannelsStayEmptyOnEveryFault()
         {
             AddEsc("ImpESC-7", CharA);
@@ -101,6 +148,14 @@
             // Unreachable makes the service lookup itself fail.
             BluetoothLEDevice.Devices.Add(new BluetoothLEDevice("ImpESC-6") { Status = GattCommunicationStatus.Unreachable });
             Assert.False(await new BLEDataSerivce("ImpESC-6", true).Start());
+            // A reachable device holding only a foreign service must fail too, even though that
+            // service carries CharA and a CharA channel is registered.
+            var foreign = new BluetoothLEDevice("ImpESC-4");
+            AddService(foreign, OtherServiceGUID, CharA);
+            BluetoothLEDevice.Devices.Add(foreign);
+            var foreignData = new BLEDataSerivce("ImpESC-4", true);
+            foreignData.DataChars.Add(new BLEDataChar(CharA, new DataLog()));
+            Assert.False(await foreignData.Start());
 
             // Start is expected to fail when the service has no characteristics, even with no
             // channels registered.
@@ -116,6 +171,10 @@
             var chr = BluetoothLEDevice.Devices[0].Services[0].Characteristics[0];
             chr.Notify(Value(5, 0));
             Assert.Equal(0u, ((DataLog)data.DataChars[1].Data).Time);
+
+            // Connect must refuse a list that lacks its characteristic, and an empty list.
+            Assert.False(new BLEDataChar(CharB, new DataLog()).Connect(new[] { chr }));
+            Assert.False(new BLEDataChar(CharA, new DataLog()).Connect(new GattCharacteristic[0]));
 
             // A directly connected channel must drop a 39-byte and a 41-byte value alike, leaving
             // Time 0.
